Remote players currently jump straight to each new position the server sends, so movement looks jerky between updates. I want an optional, inspector-tunable way to have players glide toward their latest reported position. The default must keep today's instant snapping.

Today, `MovePlayer` assigns `player.transform.position = newPosition` as soon as a position line is parsed. Every server update therefore teleports the object. Server messages come in bursts that are much rarer than frames, so a player sits still for several frames and then jumps. The network code is not at fault. The problem is that presentation is tied directly to message arrival.

I'll add a public `smoothMoveSpeed` in units per second, with a default of 0. `MovePlayer` records the latest server position per Steam ID in a new `targetPositions` dictionary whenever it finds the player already spawned. When the speed is 0 or less, it snaps exactly as it does now. When the speed is positive, it leaves the transform alone. Each frame, after `ListenForUpdates`, `Update` then runs `Vector3.MoveTowards` on every known player toward its target, by `smoothMoveSpeed * Time.deltaTime`. I chose `MoveTowards` over `Lerp` because a speed in units per second is predictable and always reaches the target exactly. A lerp factor depends on frame rate and only approaches the target asymptotically. Writing the target in every case, not only when smoothing is on, means that turning smoothing on at runtime never pulls a player back toward an old position.

`SpawnPlayer` still places a new player directly at its first position, which is right: a freshly spawned object should not slide in from the origin. The fallback in `MovePlayer` that spawns an unknown player also stays as it is. The smoothing loop only reads `targetPositions` and only writes transforms, so nothing changes the dictionary while it is being iterated. Existing setups that add the component without configuring it get speed 0 and keep exact snapping.

For example, say a player is at (0,0,0), a message moves it to (10,0,0), and the frame delta is 0.1 s. With the default speed it ends up at (10,0,0) immediately, as today. With `smoothMoveSpeed` set to 20, it is at (2,0,0) after that frame and reaches (10,0,0) after five such frames. A test should pin down both behaviours: snapping when the speed is 0, and a bounded step toward the target that stops exactly at it when the speed is positive.

@@ -22,6 +22,9 @@
     private Dictionary<ulong, GameObject> spawnedPlayers = new Dictionary<ulong, GameObject>();
     private string accumulatedData = "";
     private bool isConnected = true;
+    // Units per second players glide towards their latest server position; 0 snaps instantly.
+    public float smoothMoveSpeed = 0f;
+    private Dictionary<ulong, Vector3> targetPositions = new Dictionary<ulong, Vector3>();
 
 
 
@@ -85,6 +88,18 @@
         {
             ListenForUpdates();
         }
+
+        // Ease each player towards its latest server position when smoothing is enabled.
+        if (smoothMoveSpeed > 0f)
+        {
+            foreach (var entry in targetPositions)
+            {
+                if (spawnedPlayers.TryGetValue(entry.Key, out GameObject player))
+                {
+                    player.transform.position = Vector3.MoveTowards(player.transform.position, entry.Value, smoothMoveSpeed * Time.deltaTime);
+                }
+            }
+        }
     }
 
 
@@ -197,7 +212,12 @@
     {
         if (spawnedPlayers.TryGetValue(steamId, out GameObject player))
         {
-            player.transform.position = newPosition;
+            // With smoothing on, Update glides the player to this target instead of snapping.
+            targetPositions[steamId] = newPosition;
+            if (smoothMoveSpeed <= 0f)
+            {
+                player.transform.position = newPosition;
+            }
             Debug.Log($"Moved player {steamId} to {newPosition}");
         }
         else
